The daily bonus only announces itself by popping up on the first entry of a session. After that, or when the day rolls over while the player sits on the main table, nothing shows that a bonus is waiting. The daily bonus button should carry an optional hint while today's bonus is unclaimed.

Today the only place that decides whether a bonus is due is ShowDailyBonuse. It divides DataManager.TimeSec.ServerTime by 86400 and compares the result with LastGetBonusDay. It runs once per panel start, from the start coroutine, and compares the day only on the first entry. If the player dismisses the popup, or comes back to the main table later, or the server day changes while the panel is open, the daily bonus button looks the same as every other button. Achievements already get a similar cue through ganTanHao, so a matching indicator for the bonus fits the panel.

I add an optional inspector field, dailyBonusHint, and a method that sets it from the same day comparison. I call that method at the top of SetEnergyTime, next to SetSaleTime. That call is already the panel's once-a-second refresh through InvokeRepeating, so a day boundary or a late server time answer shows up within a second without a new timer. Platform.GetServerTime is requested in PanelStart, and ServerTime is checked for negative values elsewhere, so it is probably filled in asynchronously. This is why polling suits the hint better than a one-off check. I also call the method at the end of InitAllButton, so the hint has a defined state before the fake loading finishes and the repeating call starts.

There are three edge cases. Without network, or while ServerTime is still negative, the day is unknown and the hint stays hidden. ShowDailyBonuse skips the popup during IsFirstPlay, so the hint stays hidden there as well and does not compete with the tutorial. If no object is assigned, the method returns at once, so existing scenes behave as before. The active flag is written only when it changes, because the method runs every second.

For example, ServerTime 172800 with LastGetBonusDay 1 gives day 2, so the hint shows. With LastGetBonusDay 2 it hides, and with ServerTime -1 it hides. A test should cover those three cases and the null field. Nothing else changes: the popup logic, the sale countdown and the energy countdown stay as they are.

@@ -244,9 +244,36 @@
         saleBtn.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Optional. Shown on the daily bonus button while today's bonus is unclaimed.
+    /// </summary>
+    public GameObject dailyBonusHint;
+
+    // Same day check as ShowDailyBonuse. Without network or server time the hint stays hidden.
+    private void UpdateDailyBonusHint()
+    {
+        if (dailyBonusHint == null)
+        {
+            return;
+        }
+
+        bool available = false;
+        if (!DataManager.Instance.IsFirstPlay && Platform.IsNetworkAccess() && DataManager.TimeSec.ServerTime >= 0)
+        {
+            long t = DataManager.TimeSec.ServerTime / 86400;
+            available = t != DataManager.Instance.LastGetBonusDay;
+        }
+
+        if (dailyBonusHint.active != available)
+        {
+            dailyBonusHint.active = available;
+        }
+    }
+
     private void SetEnergyTime()
     {
         SetSaleTime();
+        UpdateDailyBonusHint();
         // While energy is full the regen clock keeps resetting to now, so the countdown starts
         // fresh once energy drops below the maximum.
         if (DataManager.Instance.EnergyNum >= DataManager.MaxEnergyNum)
@@ -381,6 +408,7 @@
             moreGameSprite.spriteName = "moregame_02";
         }
         SetMedal();
+        UpdateDailyBonusHint();
     }
 
     /// <summary>
